An image container can legitimately hold no image, but its other views do not respect that. Asked for a file, it builds a file description around null. Asked for an image array or a file array, it returns one element with nothing real behind it, so callers count an image that does not exist. An empty container should give null as a file and an empty array for both array forms. Stored bytes of zero length should also read as no image, just as null bytes do. Containers that do hold an image must behave exactly as now.

The container wraps one ImageDescription, and nothing in its constructor rejects null. That is not an accident: ValueContainer creates an image container from ConvertValueFromBytes(null), which yields null by design. So a container with no image is a normal state of this class, and each of its views needs a sensible answer for it.

Three of those views do not have one today. GetFile returns new FileDescription(Value) whatever Value is. GetImageArray returns new[] {Value}, and the comment above that line openly says that a null Value gives a one-element array holding null. GetFileArray wraps whatever GetFile returns, so it inherits the first problem and adds the second one, a length of one for something that is absent.

Take a container whose Value is null. Under the present lines GetImageArray gives an array of length 1 whose only element is null. A caller that checks the length concludes there is an image, and a caller that loops and touches a member of each element fails with a null reference. Under the new lines the same call gives an array of length 0, so the count is right and the loop body never runs.

GetFile on that container passes null to the FileDescription constructor. I still have to check what that constructor does with null, but neither likely outcome is good. If it dereferences the argument, a plain read of an empty value throws. If it accepts null, the caller receives a non-null file with no image behind it, and a simple null comparison does not catch that. Returning null before the constructor is reached settles the matter regardless of which it is.

For GetFileArray I test Value directly and return an empty FileDescription array. It could call GetFile and look at whether the result is null, but the question is whether the container has an image, and asking that in the same words in all three methods is easier to read. When an image is present it still goes through GetFile, so the file in the array is built in the same way as the single one.

I considered making the capability checks depend on the content, so that CanGetImageArray and CanGetFileArray would return false for an empty container. I decide against it. They return a constant true, which reads as a statement about the kind of container. A false answer would probably make assignment from an empty image container be refused as a type mismatch, where the user only wants to carry an empty value across. The header comment should state this choice, since it is otherwise easy to second-guess.

Returning null instead of an empty array would be the other option for the array views. An empty array fits better: the present methods always return an array, so callers have had no reason to test for null. For the single file there is no such neutral value, and null is the natural match for an image that is null itself.

The byte direction has a similar gap. ConvertValueFromBytes recognises null as absent, but a zero-length array goes through BitconverterExt.ToString and on to JsonHelper.DeserializeObject. There is no JSON in zero bytes, so the result depends entirely on how the parser treats empty text. It may well return null already, or it may throw; the method should not leave that to the helper. With the new condition, both null and an array of length 0 return null before any text is produced.

I keep that check at exactly zero length. Bytes that contain something but are not valid JSON are a different case: they suggest damaged data, and turning them into an empty image would hide the damage. They still go to the same two helpers in the same order, so whatever happens to them now goes on happening. Nothing about the written format changes either, because only the reading of an array without content is affected.

For a container that holds an image, the results stay as they are. GetFile falls through to new FileDescription(Value), GetImageArray to new[] {Value}, and GetFileArray to an array with the single result of GetFile. With some image A, GetImageArray gives a one-element array containing A before and after, the same reference and not a copy.

The visible difference is therefore confined to the empty container. Code that indexes element 0 of the image array without checking the length gets null today and would get an out-of-range exception afterwards. I think that is the right trade, since such code has to handle the null anyway, but uses of the array views are worth a search for that pattern. An array container filled from an empty image container would probably also end up empty instead of holding one null, which is what a user would expect to see.

The comments have to move with the behaviour. The line that describes the one-element array holding null becomes false and goes. The header describes the null round trip and the one-element arrays without mentioning the empty case, so it gains the zero-length rule and a short paragraph on what a null Value means. The constructor parameter should say that null is allowed, and the descriptions of the bytes argument and its return value should do the same. I use new ImageDescription[0] and new FileDescription[0], which need no extra import and work on any framework version.

Tests should pin both sides. With a null image: GetFile is null, both arrays are non-null with length 0, and both array capability checks are still true. With an image: GetFile is non-null, both arrays have length 1, and the image array holds the same reference. For bytes: null and a zero-length array both return null, while a serialized image still reads back as an image. A further case with malformed text is useful to show that it is not silently taken for an empty value.

@@ -1,9 +1,14 @@
 /*
  * Wraps a single ImageDescription so other containers can read it through the shared CanGet/Get
  * conversion pairs, and stores it as JSON bytes. ConvertValueToBytes and the static
- * ConvertValueFromBytes form the byte round trip, and null on either side gives null. OnSetValue
- * accepts any container whose CanGetImage is true. The image is also offered as a file, as a
- * one-element image array, or as a one-element file array.
+ * ConvertValueFromBytes form the byte round trip: null on either side gives null, and a
+ * zero-length byte array is read as null too. OnSetValue accepts any container whose CanGetImage
+ * is true. The image is also offered as a file, as a one-element image array, or as a one-element
+ * file array.
+ *
+ * A null Value means that the container holds no image. GetImage and GetFile then give null, and
+ * GetImageArray and GetFileArray give empty arrays. The CanGet methods describe the kind of the
+ * container and not its content, so they stay true in that case.
  */
 using System;
 using Beldeno.Tools;
@@ -21,7 +26,7 @@
         /// <summary>
         /// Конструктор класса ValueContainerImage.
         /// </summary>
-        /// <param name="value">Значение.</param>
+        /// <param name="value">Значение; null, если изображения нет.</param>
         /// <param name="changeable">Признак того, что значение изменяемое.</param>
         internal ValueContainerImage(ImageDescription value, bool changeable = false)
             : base(value, changeable)
@@ -72,15 +77,19 @@
         /// <summary>
         /// Converts array of bytes to value.
         /// </summary>
-        /// <param name="bytes">Array of bytes.</param>
-        /// <returns>Value.</returns>
+        /// <param name="bytes">Array of bytes; null or zero-length when no image is stored.</param>
+        /// <returns>Value, or null when there are no bytes to read an image from.</returns>
         public static ImageDescription ConvertValueFromBytes(byte[] bytes)
         { 
+            // Zero bytes hold no JSON at all, so they mean the same as null: no image is stored.
+            // Bytes with any content are still parsed, so damaged data is not taken for an
+            // empty value.
+            if (bytes == null || bytes.Length == 0)
+                return null;
+
             // Reads the bytes as text through BitconverterExt.ToString, then parses that text as
             // JSON into an ImageDescription.
-            return bytes == null 
-                ? null 
-                : JsonHelper.DeserializeObject<ImageDescription>(BitconverterExt.ToString(bytes));
+            return JsonHelper.DeserializeObject<ImageDescription>(BitconverterExt.ToString(bytes));
         }
 
         public override bool CanGetImage()
@@ -98,8 +107,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Offers the image as a file.
+        /// </summary>
+        /// <returns>File made from the image, or null when the container holds no image.</returns>
         public override FileDescription GetFile()
         {
+            // A file description built around a null image could pass for a real file with a
+            // caller that only compares the result with null.
+            if (Value == null)
+                return null;
+
             return new FileDescription(Value);
         }
 
@@ -108,9 +126,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Offers the image as an array of images.
+        /// </summary>
+        /// <returns>
+        /// Array with the image as its only element, or an empty array when the container holds
+        /// no image.
+        /// </returns>
         public override ImageDescription[] GetImageArray()
         {
-            // With a null Value this yields a one-element array holding null, not an empty array.
+            // No image means no elements, so the length is right and a caller can walk the
+            // array without meeting null.
+            if (Value == null)
+                return new ImageDescription[0];
+
             return new[] {Value};
         }
 
@@ -119,8 +148,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Offers the image as an array of files.
+        /// </summary>
+        /// <returns>
+        /// Array with the file made from the image as its only element, or an empty array when
+        /// the container holds no image.
+        /// </returns>
         public override FileDescription[] GetFileArray()
         {
+            // Same rule as in GetImageArray: GetFile gives null here, and that null must not
+            // be counted as a file.
+            if (Value == null)
+                return new FileDescription[0];
+
             return new[]{GetFile()};
         }
         #endregion
